The forecast rule settings for a coal seam only load if each column of the parameter table has exactly the SQL type the loader expects. Grid spacings must be stored as int, depth, pressure, gradient and content as float, and the averaging flag as bit. A spacing stored as decimal or float, such as 12.5, a pressure stored as real, or a flag stored as 0/1 in a tinyint makes construction throw, and every forecast for that seam fails. Any numeric column type should load with its value intact, NULLs should still read as 0 or false, and only non-numeric data should be rejected.

The constructor opens a connection, selects seven columns for one coal seam code and, if a row comes back, copies them into fields. It reads the two grid spacings with GetInt32, the depth, pressure, gradient and content with GetDouble, and the averaging flag with GetBoolean. Each read is guarded by IsDBNull and falls back to 0 or false.

The problem is that SqlDataReader's typed getters do not convert between types. GetInt32 succeeds only when the column really is an int. It throws InvalidCastException for smallint, bigint, decimal, numeric, float or real. GetDouble succeeds only for float. A real column comes back as Single and throws, and a decimal or int column throws as well. GetBoolean needs a bit column. So the loader is tied to one exact schema, and any other numeric type makes the constructor throw. Since the catch block rethrows, that failure reaches every caller that builds the settings. That includes the isoline builder, the point pressure and point gas value forecasts, and the static area danger forecast. All of them create a new instance from a seam code and use its values right away, so for the affected seam none of them can produce anything.

The grid spacing case is the clearest. The fields and properties for AFGridSpace and GFGridSpace are double, and callers use GFGridSpace as a buffer distance, half of it as another buffer, and as a densify step. These uses are naturally fractional. Reading the spacings as Int32 is a mismatch between storage and use. A spacing of 12.5 kept in a decimal or float column does not come out as 12 or 12.5. It stops the load. The existing comment even warns that the column must hold an integer type or an exception is thrown, which documents the weakness without removing it.

What I want is for each numeric column to be accepted in any integer, decimal or floating form and turned into a double with its value intact. NULL should still map to 0. The flag should be accepted as bit or as an integer 0/1 and still map NULL to false. Data that is not numeric at all, such as a string, should still throw. The constructor's comment promises that a column of the wrong type reaches the caller instead of silently leaving defaults, and I want to keep that promise for genuinely wrong data.

I considered calling Convert.ToDouble on GetValue directly for every column. That is short, but it is too forgiving. A varchar column holding "12,5" would be parsed with the current culture and could give 125 or 12.5 depending on the machine, and a boolean would quietly become 1. Those are exactly the silent misreads the constructor's comment says it avoids. So I look at the TypeCode of the value that GetValue returns. I convert only for Byte, Int16, Int32, Int64, Single, Double and Decimal, and I throw InvalidCastException naming the column for anything else. The exception type stays the same one that callers get from the typed getters today, so any handler that already catches it keeps working.

I also considered calling GetFieldType and branching on it before reading. That gives the same result with more code, because GetValue already returns the boxed CLR value and I need that value anyway. Reading through GetValue also lets one small private static helper serve all six numeric columns, which removes the repeated IsDBNull-then-getter pattern that makes it easy to slip an ordinal. The ordinals themselves stay exactly as they are. Ordinal 4 is GasDefaultGrads and ordinal 5 is GasRegolithContent, which matches the select list, and the existing comment about that stays true.

For the flag I add a second helper. It returns false on NULL, returns the value as it is for Boolean, and for integer types treats any non-zero value as true. That matches how bit columns behave and how 0/1 flags are usually stored in tinyint or int. Other types, including strings such as "Y", throw. I do not accept floating or decimal values for the flag, because a flag of 0.5 has no sensible meaning and should be reported rather than guessed.

Some examples make the difference concrete. Take a row where GFGridSpace is an int column holding 25. Today GetInt32 returns 25, stored as 25.0. With the helper, GetValue returns a boxed Int32 25, its TypeCode is Int32, and Convert.ToDouble gives 25.0. The isoline builder's nGap is (Int32)25.0, which is 25, so nothing changes for schemas that already match. Now take GFGridSpace as decimal(10,2) holding 12.50. Today GetInt32 throws InvalidCastException out of the constructor. With the helper, GetValue returns decimal 12.50, and Convert.ToDouble gives 12.5. The buffer uses 12.5, the half buffer uses 6.25, and the densify step uses 12.5.

A flag stored as tinyint 1 shows the same pattern. Today GetBoolean throws. With the new code, GetValue returns Byte 1, which is not zero, so IsNeedAvgPointValue is true. A tinyint 0 gives false, and NULL still gives false, as the flag's comment says.

There are edge cases. A real column holding 0.1 comes back as Single. Widening it to double gives about 0.100000001490116 rather than 0.1. That is the value the column actually stores, and it is far better than an exception, so I accept it. A bigint or decimal beyond double precision would lose low digits, but depths, pressures and spacings are nowhere near that range. A fractional GFGridSpace will be truncated by the isoline builder's (Int32) cast for nGap. That is the caller's own choice and it already applies to any double. Today that cast can only ever see whole numbers, because a fractional column never loads. From now on it may see 12.5 and use 12 there while the buffers use 12.5. I leave that to the caller.

Nothing outside the reading block needs to change. The field types, property names and their getters and setters stay the same. The query text and the order of its columns stay the same. Each column's NULL handling still gives 0 or false. The case where no row matches still leaves every default untouched. SmoothMaxAllowableOffset is not part of the select list, so it stays 0, and its comment remains accurate. I do not touch it, since loading it would mean assuming a column the table may not have.

Two comments need mending. The grid spacing comment says the column must be an integer type or the load throws, and after this change that is false, so I replace it with a note that fractional spacings are kept and integers become whole doubles. The constructor's opening comment speaks of "a column of the wrong type", which now means a column that is not numeric, or for the flag neither bit nor integer. I reword it so it still says failures reach the caller and also says which types are accepted. I also extend the flag comment to say that a numeric flag is true when it is not 0.

A test should pin down several things against a small table, or against a reader built over a DataTable through the same helpers. An int spacing of 25 must give 25.0. Decimal 12.50 must give 12.5. A float depth and a real pressure must load without throwing. A NULL in every column must give 0 and false. A tinyint flag of 1 must give true and of 0 must give false. A varchar in a numeric column must throw InvalidCastException, and the message should name the column. One more check should confirm that ordinal 4 feeds DefaultGrads and ordinal 5 feeds GasRegolithContent, so the refactoring of the reads cannot swap them.

@@ -43,8 +43,9 @@
         /// <param name="strCoalSeamCode"></param>
         public GAPForecastRuleSettingInfo(string strCoalSeamCode)
         {
-            // Any failure, such as a bad connection string, a missing table or a column of the
-            // wrong type, is passed on to the caller instead of leaving defaults of 0 and false.
+            // Any failure, such as a bad connection string, a missing table or a column that holds
+            // neither a number nor a flag, is passed on to the caller instead of leaving defaults
+            // of 0 and false. Numeric columns may be of any integer, decimal or floating type.
             try
             {
                 using (SqlConnection conn = new SqlConnection(IXVOTEC.MSRP.SystemConfig.MSRPBaseConfig.Instance.MSRPDBConnString))
@@ -63,19 +64,19 @@
                     // default.
                     if (sdr.Read())
                     {
-                        // Both grid spacings are read with GetInt32, so the column must hold an
-                        // integer type or an exception is thrown to the caller;
-                        // a value of 25 becomes 25.0.
-                        m_AFGridSpace = sdr.IsDBNull(0) ? 0 : sdr.GetInt32(0);
-                        m_GFGridSpace = sdr.IsDBNull(1) ? 0 : sdr.GetInt32(1);
-                        m_GasRegolithDepth = sdr.IsDBNull(2) ? 0 : sdr.GetDouble(2);
-                        m_GasRegolithPressure = sdr.IsDBNull(3) ? 0 : sdr.GetDouble(3);
+                        // Both grid spacings keep any fractional part, so 12.5 stays 12.5, and an
+                        // integer value of 25 becomes 25.0. NULL reads as 0 for every numeric column.
+                        m_AFGridSpace = ReadDouble(sdr, 0);
+                        m_GFGridSpace = ReadDouble(sdr, 1);
+                        m_GasRegolithDepth = ReadDouble(sdr, 2);
+                        m_GasRegolithPressure = ReadDouble(sdr, 3);
                         // The gradient comes from column GasDefaultGrads, which is the fifth
                         // column in the select list and not the sixth.
-                        m_DefaultGrads = sdr.IsDBNull(4) ? 0 : sdr.GetDouble(4);
-                        m_GasRegolithContent = sdr.IsDBNull(5) ? 0 : sdr.GetDouble(5);
-                        // A NULL flag counts as false, so no point averaging is done.
-                        m_bIsNeedAvgPointValue = sdr.IsDBNull(6) ? false : sdr.GetBoolean(6);
+                        m_DefaultGrads = ReadDouble(sdr, 4);
+                        m_GasRegolithContent = ReadDouble(sdr, 5);
+                        // A NULL flag counts as false, so no point averaging is done; a flag stored
+                        // as an integer counts as true when it is not 0.
+                        m_bIsNeedAvgPointValue = ReadBoolean(sdr, 6);
                     }
                 }
             }
@@ -85,6 +86,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads a numeric column as double whatever numeric SQL type it is stored as;
+        /// NULL gives 0 and a non-numeric value throws InvalidCastException.
+        /// </summary>
+        private static double ReadDouble(SqlDataReader sdr, int nOrdinal)
+        {
+            if (sdr.IsDBNull(nOrdinal))
+                return 0;
+
+            object objValue = sdr.GetValue(nOrdinal);
+            switch (Type.GetTypeCode(objValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(objValue);
+                default:
+                    throw new InvalidCastException("Column " + sdr.GetName(nOrdinal) + " does not hold a number.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag column stored as bit or as an integer; NULL gives false,
+        /// an integer is true when it is not 0, and any other type throws InvalidCastException.
+        /// </summary>
+        private static bool ReadBoolean(SqlDataReader sdr, int nOrdinal)
+        {
+            if (sdr.IsDBNull(nOrdinal))
+                return false;
+
+            object objValue = sdr.GetValue(nOrdinal);
+            switch (Type.GetTypeCode(objValue.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)objValue;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(objValue) != 0;
+                default:
+                    throw new InvalidCastException("Column " + sdr.GetName(nOrdinal) + " does not hold a flag.");
+            }
+        }
+
         public double GasRegolithDepth
         {
             get { return m_GasRegolithDepth; }
